Once the server browser has found a single game server, the list is never queried again, so players keep seeing old entries. Callers should be able to ask for a fresh list through a public RefreshGameServerList() that returns whether a refresh started. GetGameServerList() should behave as it does today.

GetGameServerList starts a query only when gameServers is empty and serverList is not already refreshing. That suits the first call, but the first entry added makes the Count == 0 test false, and it stays false as long as anything is in the list. Players who keep the browser open therefore see old player counts and servers that may have gone offline, and no request through this method can bring newer results.

I want an explicit request instead of having GetGameServerList query on every call. That method also serves to read the list, and a caller may well poll it while results arrive, so querying each time would keep restarting the search. A separate RefreshGameServerList leaves the decision to the caller. The guards for a missing serverList and a running refresh move into it, and GetGameServerList keeps only its own condition, the empty list, and delegates the rest. That way there is one place that decides whether a query may start.

The list has to be cleared in place, because GetGameServerList returns the very object held in gameServers; assigning a new list would leave a caller holding one that never fills again. Clearing must come before RefreshList, so that nothing the new query delivers is thrown away. If a refresh is already running, the method returns false and leaves the entries alone, since wiping them would lose results that have just come in. It also returns false when serverList or gameServers is null. A caller looping over the shared list while asking for a refresh would break its own enumeration, so the browser's use of it still has to be checked.

Take 12 known servers and no refresh running. Today GetGameServerList returns those 12 and starts nothing, and it still does afterwards; RefreshGameServerList empties the same list, starts the query and returns true. With 5 entries and a refresh in progress, it returns false and the 5 remain. A test should pin down both cases, that the list instance stays the same, and that an empty list still triggers a query through GetGameServerList.

@@ -88,10 +88,10 @@
     if (GamePrefs.GetBool(EnumGamePrefs.DedicatedServer)) {
       return new List<GameServerInfo>();
     }
-    // A refresh starts only when the list is empty and no refresh is running. The returned list
-    // fills in later through AddGameServer.
-    if (this.serverList != null && this.gameServers != null && (this.gameServers.Count == 0 && !this.serverList.isRefreshing)) {
-      this.serverList.RefreshList();
+    // This starts a refresh only when the list is empty and no refresh is running. The returned
+    // list fills in later through AddGameServer. Use RefreshGameServerList to renew a filled list.
+    if (this.gameServers != null && this.gameServers.Count == 0) {
+      this.RefreshGameServerList();
     }
 
     return this.gameServers;
@@ -261,6 +261,19 @@
     return ipString;
   }
 
+  // Drops the servers found so far and queries for them again. Returns false and leaves the list
+  // as it is when a refresh is already running or when there is no list (dedicated server).
+  public bool RefreshGameServerList() {
+    if (this.serverList == null || this.gameServers == null || this.serverList.isRefreshing) {
+      return false;
+    }
+
+    // Cleared in place because GetGameServerList hands out this same list.
+    this.gameServers.Clear();
+    this.serverList.RefreshList();
+    return true;
+  }
+
   public void AddGameServer(GameServerInfo gameInfo) {
     // Replaces an equal entry and moves it to the end.
     if (this.gameServers != null && this.gameServers.Contains(gameInfo)) {
